Applying a shelveset to a partial workspace always goes ahead with whatever it can. Changes that cannot be applied are dropped, file conflicts go on to checkout and merge, and the caller learns about dropped changes only from the errors returned afterwards. An unattended caller has no way to say "apply this only if it goes in cleanly". Let callers ask for that: if any change cannot be applied or any file conflicts, leave the files alone and report every reason found, conflicts included. Callers must also be able to tell whether applying began. Existing calls must behave as they do today.

The present flow is built to make progress. As the comment at the top of the class puts it, the operation drops changes that cannot be applied, collects file conflicts, optionally checks out the conflicting files, applies the shelve and resolves the remaining conflicts. Errors from every stage build up in one list. That suits a person at the keyboard, who can look at a merge window and then read what went wrong.

It suits an unattended caller much less. By the time the list comes back, the applicable part of the shelveset is already on disk and conflicts have gone through resolution. A conflict as such is not an error in this design, so a shelveset that needed merging can come back with an empty list, and an empty list is what counts as success. Someone who only wants a clean application cannot express that, and cannot find out afterwards either.

The information needed for the decision already exists at the right moment. When the reader lock is released, the errors list holds whatever the diff calculation and the filtering reported, and fileConflicts holds the conflicts of every mount. The next thing obtained is the operations handler, and checkout follows. So the natural spot for the decision is between those two: everything that can be known in advance is known, and no file has been checked out, written or merged.

I considered stopping earlier, straight after the diff calculation or inside the loop over mounts at the first conflict. Both would save a little work, but the caller would get one reason, fix it, try again and meet the next one. Since conflicts are gathered across all mounts anyway, a single check after the loop reports everything in one pass, which is worth more than the time saved.

I also considered stopping on checkout failures. That comes too late for a promise of leaving files alone, because some files may already be checked out when another one fails, and undoing checkouts is a feature of its own. Stopping on the conflicts themselves avoids the question: checkout here concerns the conflicting files, and a run that gets past the check has no conflicts left in the list. The check therefore does not need to know anything about lock exceptions or the filtering of failed checkouts.

The option arrives as a longer overload of Apply with bOnlyIfClean. The six-parameter Apply keeps its signature and passes false. The shelve command and the base commands implementation both construct this class and call Apply, so changing that signature would break them for no benefit. With false, the new check is skipped entirely, no conflict is turned into an error, and the list such a caller receives is built as before.

A refusal has to explain itself, and file conflicts produce no error message today. I add one ErrorMessage per conflict, in the order in which they are found, carrying the conflict's CmPath and a fixed text. I use CmPath because the conflict already has it, and it is the value the checkout filtering compares against its set. Checkout failures are reported with a workspace-relative path, so the two forms may look different to a user. They do not meet in one list, though, because conflict errors are added only when the run is about to stop before checkout.

A non-empty list alone is still ambiguous. With the option set, it can mean that the run refused to start, or that it passed the check and then failed while writing a file. Those call for different reactions: in the first case the workspace files are as they were, in the second they need a look. That is why the overload has an out parameter, bApplyStarted. It is false from the start and becomes true immediately after the check, just before the operations handler is fetched. It says that the later stages were reached, not that they succeeded; the errors list remains the answer to that.

Take a shelveset with three changed files, where only /src/main.c conflicts, and assume nothing else goes wrong. Under the present lines fileConflicts has one entry and errors has none, and the run moves on to checkout, apply and resolution. With bOnlyIfClean set to true, the check adds one error with path /src/main.c and the text "The shelved changes conflict with the file in the workspace.", sees a count of 1 and returns. bApplyStarted is false and the two other files are not applied either, which is the point of asking for all or nothing.

Take the same shelveset against a workspace with no conflict, but with one change that the filtering rejects. Today that change is dropped, its error joins the list, and the other two go in. With the option on, no conflict error is added, the count is still 1 because of the rejected change, and the run returns before touching a file. With no conflict and no rejection the count is 0, bApplyStarted becomes true and the run continues exactly where a run without the option would.

An empty shelveset needs a moment's thought. When there are no changes by mount, the method returns the errors from the calculation before the workspace is locked. That already leaves everything alone, so the option has nothing to add there, and bApplyStarted is false because nothing was applied. A caller reads an empty list with a false flag as "nothing to do", and a non-empty list with a false flag as "not applied, and here is why". If the calculation yields both errors and some changes, its errors are in the list by the time the check runs, so they stop a clean-only run too.

Locking needs no new handling. The check comes after the reader lock is released, and the early return sits inside the outer try, whose finally unlocks the workspace, so a refusal cannot leave it locked. Keeping the check under the merge lock also means no other merge should slip in between deciding that the shelveset is clean and applying it.

The comments need some care. The one at the top describes a flow that always continues, so it should say that a caller can ask for the clean-only form. The comment on the no-diffs return should state what the flag says there, and the one on gathering conflicts now has a second reason for looping over all mounts before acting. The new overload's summary has to be precise about what the flag means, since its name alone could be read as "applied successfully".

Tests should pin down both sides. With the option off, a conflicting shelveset must still reach resolution and must not gain a conflict error in its list. With it on, conflicts in two different mounts must both appear in the result, no file may be checked out or written, the flag must be false, and a second operation must be able to lock the workspace afterwards. A rejected change without any conflict should stop the run in the same way, and a clean shelveset should apply with the flag true and an empty list.

@@ -5,6 +5,9 @@
  * optionally checks out the conflicting files, applies the shelve and resolves the remaining
  * conflicts with the given options and merge launcher. Errors from every stage build up in one
  * list, and an empty list is what CliApplyShelveAfterPartialSwitchOperations treats as success.
+ * A caller can also ask for the shelveset to be applied only if it is clean. Then any error or
+ * file conflict found before checkout ends the operation with the files untouched, and the
+ * conflicts are returned as errors too.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,6 +42,40 @@
             IToolLauncher xMergeLauncher,
             UpdateProgress updateProgress)
         {
+            bool bApplyStarted;
+
+            return Apply(
+                wkInfo,
+                shelveInfo,
+                mergeOptions,
+                bDontCheckout,
+                xMergeLauncher,
+                updateProgress,
+                false,
+                out bApplyStarted);
+        }
+
+        /// <summary>
+        /// Applies the shelveset and, when bOnlyIfClean is set, does so only if all of it can be
+        /// applied without conflicts. An error from the diff calculation, a change that cannot be
+        /// applied or a file conflict then stops the operation before any file is checked out,
+        /// written or merged, and the returned list holds every reason found.
+        /// bApplyStarted is true once the operation gets past that point. It does not mean that
+        /// the later stages succeeded: their failures are in the returned list, as always. It is
+        /// false when the operation was stopped and when there was nothing to apply.
+        /// </summary>
+        public List<ErrorMessage> Apply(
+            WorkspaceInfo wkInfo,
+            ChangesetInfo shelveInfo,
+            MergeResolutionOptions mergeOptions,
+            bool bDontCheckout,
+            IToolLauncher xMergeLauncher,
+            UpdateProgress updateProgress,
+            bool bOnlyIfClean,
+            out bool bApplyStarted)
+        {
+            bApplyStarted = false;
+
             ApplicableWorkspaceCommandsChecker.CheckCommand(
                 wkInfo, WorkspaceCommandType.Partial);
 
@@ -49,7 +86,8 @@
                 wkInfo, shelveInfo, wkTreeHandler, out errors);
 
             // With no diffs, only the errors from the calculation are returned, and the workspace
-            // is never locked.
+            // is never locked. Nothing is applied, so bApplyStarted stays false with or without
+            // bOnlyIfClean.
             if (changesByMount.Count == 0)
                 return errors;
 
@@ -82,7 +120,8 @@
                     {
                         List<string> currentPathsToResolveConflicts;
                         // Conflicts and their workspace paths are gathered across all mounts, so
-                        // checkout and resolution later run once over the combined lists.
+                        // checkout and resolution later run once over the combined lists. It also
+                        // lets bOnlyIfClean report the conflicts of every mount in one go.
                         fileConflicts.AddRange(ShelveFileConflicts.CalculateAndFilterFileConflicts(
                             changes.Mount, wkInfo, changes.Diffs, changesTree, wkTreeHandler, out currentPathsToResolveConflicts));
 
@@ -96,6 +135,21 @@
                     wkTreeHandler.ReleaseReaderLock(wkInfo);
                 }
 
+                // All that can be known in advance is known here, and no file has been touched yet.
+                // The errors already hold the problems of the diff calculation and the changes that
+                // cannot be applied, so only the conflicts have to be added before deciding.
+                if (bOnlyIfClean)
+                {
+                    AddFileConflictErrors(fileConflicts, errors);
+
+                    if (errors.Count > 0)
+                        return errors;
+                }
+
+                // From here on files can be checked out, written or merged, so the caller can no
+                // longer take the workspace to be as it was.
+                bApplyStarted = true;
+
                 IOperationsHandler operationsHandler = CmConnection.Get().GetOperationsHandler();
 
                 // When bDontCheckout is set, no checkout is attempted and no conflicts are removed
@@ -123,6 +177,23 @@
             finally
             {
                 TransactionManager.Get().UnlockWorkspace(wkInfo);
+            }
+        }
+
+        /// <summary>
+        /// Adds one error per file conflict, in the order in which the conflicts were found, using
+        /// the CM path of the conflict. Only an operation that is about to stop because of the
+        /// conflicts needs this: otherwise they are resolved later and are not errors.
+        /// </summary>
+        static void AddFileConflictErrors(
+            List<GluonFileConflict> fileConflicts,
+            List<ErrorMessage> errors)
+        {
+            foreach (GluonFileConflict fileConflict in fileConflicts)
+            {
+                errors.Add(new ErrorMessage(
+                    fileConflict.CmPath,
+                    FILE_CONFLICT_MESSAGE));
             }
         }
 
@@ -162,5 +233,8 @@
                 if (cmPathsNotToResolve.Contains(fileConflicts[i].CmPath))
                     fileConflicts.RemoveAt(i);
         }
+
+        const string FILE_CONFLICT_MESSAGE =
+            "The shelved changes conflict with the file in the workspace.";
     }
 }
